An idle drive that has turned to face a weapon target may head back to where it started turning as soon as that target is gone. The return can begin on the very first tick without a target, so a target that slips away for a moment already finds the drive leaving.

Make the drive hold its position for a few seconds, varying each time, before it may go back. If the target reappears, the wait starts afresh at the next loss. A target that is still assigned but no longer alive needs no wait, and orders must still be handled immediately.

The idle state keeps a spot, m_fpOrigin, with a flag saying whether it is valid. When there is no order and no live weapon target, and the flag is set, Tick rolls Random.Range(0, 16). On a zero it checks that the vehicle is more than 10f from the spot, clears the flag and works out a via point for a DSGoTo back there. For a drive beyond that distance, the one-in-sixteen roll is the only thing between losing the target and leaving.

That roll carries no memory of how long the target has been gone. The first tick after the loss has the same chance as any later one, and the average is sixteen ticks. If the state ticks once per frame at sixty frames a second, that is roughly a quarter of a second. A target that drops out of WeaponTarget briefly can therefore easily trigger the return, and once DSGoTo is pushed the drive is busy travelling, so it probably does not go back to facing the target until it arrives.

What I want is a real minimum time. Making the roll rarer, say one in two hundred, is the cheapest idea, but it only moves the average: the first tick can still win, and an unlucky drive can sit for a very long time. It also ties the length to the tick rate. A deadline measured with Time.time gives a guaranteed floor, and it follows game time, so pausing through the time scale pauses the wait as well.

I keep the roll after the deadline. Drives that lose the same target on the same tick would otherwise be more likely to pull out together, and the roll already gives some spread. Drawing the wait itself from a range of 3 to 6 seconds spreads them further. These numbers are a judgement about feel, so they belong in named constants where they are easy to tune.

The wait has to start at the right moment. The idle state probably does not tick while a facing state sits above it, so the honest starting point is the first idle tick that finds a spot to return to and no live target. A flag, m_lingerStarted, marks that the wait has begun, so later ticks compare against the same m_lingerEnd and do not keep pushing it forward.

There are two ways into the return branch, because the condition above it asks for a weapon target that is both present and alive. Either WeaponTarget is null, or it is still assigned but its state is something other than Alive. In the second case there is nothing to wait for, so the deadline is simply the current time and the return can go ahead under the same odds as today. If the reference is cleared a little later, the wait has already been settled and does not start over. If the vehicle drops its reference at the very moment of death, the drive waits anyway; that costs a few seconds and nothing else, and tracking the unit separately does not seem worth it.

A live target has to reset the wait. Otherwise a drive that loses a target, sees it again and loses it a second time would be judged against the first deadline, which may well have passed, and the hold would vanish exactly when the target is flickering. Clearing the flag at the top of the live-target branch covers this whether or not the one-in-three roll there leads to a turn.

Orders already cancel the pending return, and they are dequeued ahead of this logic, so the wait cannot delay them. The wait belongs to the remembered spot, so both should go together. The order path and the return itself both drop the spot, and a small ForgetOrigin helper lets them clear the two flags in one step and prevents a later cancel path from forgetting one of them.

Take a drive 14 units from its spot whose WeaponTarget becomes null at Time.time 100. Under the present lines a roll of zero at 100.2 sends it back immediately. Under the new lines, suppose the draw is 4.5, which puts the deadline at 104.5. The same roll at 100.2 does nothing, and a zero at 105 sends it back. Now suppose the target is instead still assigned at 100 but not alive. The deadline is 100, and since the comparison is greater than or equal, a zero on that very tick returns the drive just as it does now.

The distance rule is unaffected. A drive within 10f of its spot still stays put and keeps the spot, and the expired deadline simply remains expired until a live target shows up again. Nothing restarts the wait over and over in that situation. The roll is still made on every tick in the branch, so the only extra random draw is the single one when a wait with a missing target begins.

The constructor still takes only the drive, so CAIDrive, which pushes this state with new DSIdle(this), goes on working as written and simply picks up the new pause. I do not add a parameter for the length, since nothing at hand needs different drives to wait differently, and the constants can grow into one if that need appears. The description at the top of the file has to mention the pause, because it currently suggests that the return may follow directly.

A test should control the clock and the random rolls. It should pin down that no return is pushed before the deadline even when every roll is zero, that one is pushed at or after it when the vehicle is beyond 10f, that a target that is assigned but not alive brings no pause, that a live target seen in between leads to a full new wait, and that an order arriving in the middle of the wait is handled on that tick and leaves no return pending.

@@ -1,7 +1,9 @@
 /*
  * Idle drive state. Each Tick either dequeues one order and pushes the matching drive state, or,
- * with a live weapon target, may turn to face that target. Once the target is gone, it may drive
- * back to the spot where it first turned.
+ * with a live weapon target, may turn to face that target. Once the target is gone, it holds its
+ * position for a few seconds in case the target shows up again, and then may drive back to the
+ * spot where it first turned. There is no such wait when the target is still assigned but no
+ * longer alive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +14,20 @@
     bool m_fpOriginAvailable;
     Vector3 m_fpOrigin;
 
+    // Range, in seconds, of the wait between losing the target and returning to m_fpOrigin
+    const float MinLingerTime = 3f;
+    const float MaxLingerTime = 6f;
+
+    // m_lingerEnd is only meaningful while m_lingerStarted is set.
+    bool m_lingerStarted;
+    float m_lingerEnd;
+
     public DSIdle(CAIDrive drive)
     {
         m_drive = drive;
         m_fpOriginAvailable = false;
+        m_lingerStarted = false;
+        m_lingerEnd = 0f;
     }
 
     public override void Tick()
@@ -28,7 +40,7 @@
         if (order != null)
         {
             // Any order cancels the pending return to the face-player origin.
-            m_fpOriginAvailable = false;
+            ForgetOrigin();
 
             switch (order.OrderId)
             {
@@ -70,6 +82,9 @@
         }
         else if (m_drive.Vehicle.WeaponTarget != null && m_drive.Vehicle.WeaponTarget.UnState == CombatUnit.UnitState.Alive)
         {
+            // A live target ends any wait in progress, so that the next loss starts a full one.
+            m_lingerStarted = false;
+
             int random = UnityEngine.Random.Range(0, 3);       // 1/3 chance to check angle
             // Turns only when the angle also exceeds the drive's random threshold of 20 to 40
             // degrees.
@@ -90,19 +105,46 @@
         }
         else if (m_fpOriginAvailable)
         {
-            // Return to m_fpOrigin
+            // The first Tick without a live target starts the wait. Later ones only check it.
+            if (m_lingerStarted == false)
+            {
+                StartLinger();
+            }
+
+            // Return to m_fpOrigin once the wait is over
             int random = UnityEngine.Random.Range(0, 16);       // 1/16 chance of returning
-            if (random == 0)
+            if (random == 0 && Time.time >= m_lingerEnd)
             {
                 if (m_drive.Vehicle.transform.position.XZDistance(m_fpOrigin) > 10f)    // Use 10f to avoid "twisting" around point
                 {
                     // The origin is cleared before DSGoTo is pushed, so each recorded origin
                     // drives at most one return.
-                    m_fpOriginAvailable = false;
+                    ForgetOrigin();
                     Vector3 viaPoint = CAIUtils.GetViaPoint(m_drive, m_drive.ParentGroup.Main.AIManager.Enemy, m_fpOrigin, (m_drive.ParentGroup.GroupNum & 1) == 0 ? m_drive.ParentGroup.Main.WP1s : m_drive.ParentGroup.Main.WP2s);
                     m_drive.SM.PushSingle(new DSGoTo(m_drive, m_fpOrigin, viaPoint, true, 0f, false));
                 }
             }
         }
     }
+
+    // Drops the spot to return to, together with the wait that belongs to it.
+    void ForgetOrigin()
+    {
+        m_fpOriginAvailable = false;
+        m_lingerStarted = false;
+    }
+
+    // Starts the wait before the return to m_fpOrigin. Call only without a live weapon target.
+    void StartLinger()
+    {
+        m_lingerStarted = true;
+        m_lingerEnd = Time.time;
+
+        // A target that is still assigned is no longer alive, so there is nothing to wait for.
+        // A missing one may come back. The random length keeps drives from leaving together.
+        if (m_drive.Vehicle.WeaponTarget == null)
+        {
+            m_lingerEnd += UnityEngine.Random.Range(MinLingerTime, MaxLingerTime);
+        }
+    }
 }
